The backstage control tests pin most mappings to a single state. The hovered text box, the border thickness, the masked text box colours, an enabled drop-down and the picker's editor area and border are each checked once, in a single fact. Several mappings that the comments state for one control are never checked across states: the pressed up button, a pressed standard or flat button, a disabled standard split child, and the separator font for fonts other than the default. Broaden the cases so that every state these comments describe is checked, and loosen none of the existing checks.

The present tests take two shapes. Facts set one control per paint manager in one state and check a handful of results. Theories walk one manager through a short list of states. The gap lies between the two. Several things are checked only inside a fact, for one state, and the theories beside them leave those states out. A regression in a state the fact does not use would pass unnoticed.

Take the text box theory. It has rows for Normal, BorderingHoveredNoEditor, ReadOnly, ReadOnlyHovered and Disabled. It has no row for TextBoxState.Hovered, although the first fact shows what Hovered gives: a white editor and text of 38. Its comment says BorderingHoveredNoEditor "takes the hovered border", which also names the border Hovered must have. I add a Hovered row with 255, 38 and BVTextBoxHoveredBackground. GetBorderThickness is checked only for the hovered text box, where it gives Padding(3). Nothing suggests the thickness changes with state, so the theory asserts Padding(3) on every row. For Normal today the theory checks 255, 38 and the normal border, and the thickness could be anything. With the new lines it must also be 3 on every side.

The masked text box manager is checked once, for a hovered InputControlWithLabel, against 38. The fact's comment says it is handed the same kind of control as the text box manager. The real expectation is that the two agree, not that both happen to return 38 for one state. I write a theory over all six TextBoxState values that feeds the same control to both managers and compares them with Host.AssertColor. Comparing against the text box manager, rather than hard-coding the values again, keeps the test from duplicating the first theory's table. It also means a change to a text colour only has to be made in one place.

The numeric up-down theory checks four candidate names at (10, 1). BVNumericUpButtonPressed, the bitmap the first fact expects from a pressed up button, is not among them. So no row would notice if a hovered up button painted the pressed bitmap, or if a right-aligned down button in Normal painted it. I add BVNumericUpButtonPressed as a fifth candidate and a row for a right-aligned pressed up button expecting it. Each existing row now also asserts that this bitmap does not show for its state. The summary's count of candidates changes from four to five and gets a sentence for the new row.

For the date-time picker, only the drop-down button has a theory. The editor area and border are checked in the fact, and only for Disabled: 235 and BVTextBoxDisabledBackground. I add a theory on the red channel, like the text box theory. It keeps that Disabled row and adds a Normal row expecting the white editor, 255, with BVTextBoxNormalBackground. The picker's other states map onto the drop-down's editor-hovered, pressing and hovered bitmaps. What border they should carry is not stated anywhere in these lines, so I leave them out rather than guess.

The button background theory covers DefaultHovered, Focused, DefaultPressing, Disabled and Normal, but not plain Pressing. The fact shows a standard pressing button gets BVButtonPressing. The theory's comment says flat buttons have their own pressed bitmap, so a flat pressing button must get BVFlatButtonPressed. I add both rows and a sentence to the summary. Text colour and padding are checked only for the pressing button in the fact: 38, and Padding(4, 4, 4, 5). A new theory checks Normal and Pressing at 38 and Disabled at 177, the same grey a disabled drop-down and a disabled label give. The padding is asserted unchanged for all three. The paint manager may read the disabled state from Enabled rather than State, as the drop-down does, so the disabled row sets both.

The drop-down is only checked when disabled. The enabled arrow appears only through the combo box's PaintDropDownButton, as DropDownArrowNormal. A small theory checks DropDownPaintManager both ways. Enabled expects text of 38 and DropDownArrowNormal. Disabled expects 177 and DropDownArrowDisabled, the two values the fact already uses.

The check box theory lists the pressed states and Determinating, but not NormalChecked, which the fact checks against BVCheckBoxCheckedNormal. I add that row. The theory body now builds the ToggleButtonBase once and also asserts the 13 × 13 mark size on every row. The fact's comment ties that size to the CheckSize of the skin, not to any state. So a change that gave a pressed or indeterminate mark a different size should fail.

The split button child theory has three flat rows and one standard row. Its comment says a disabled flat child paints none of the four candidates, "BVSplitButtonChildButtonDisabled included". That only makes sense if a standard disabled child does paint it, and no row checks this. I add Disabled with Standard expecting BVSplitButtonChildButtonDisabled. I also add Pressing with Standard expecting BVSplitButtonChildButtonPressing, so pressing is covered in both styles. The comment gets a sentence naming the standard disabled case.

The separator font is checked by pixels, but only for separator.Font, the default font. ModifyTextFont takes the font as a parameter. The cache test passes sans-serif fonts of sizes 8 to 18, so the manager is expected to handle any font. A theory with sizes 8 and 10 modifies a font of the separator's family at that size. It draws "Caption" through GdiUtilities.DrawText with the resulting handle, and compares alphas with TextRenderer drawing a bold font two points larger. With size 10 the reference is a 12-point bold font, which fits easily in the 200 by 30 bitmap the fact uses. The out local is captured by the lambda exactly as the fact captures it, which is legal because it is a local, not a parameter.

The cache test calls ModifyTextFont eleven times in a loop and discards the result. The fact asserts true for the default font, so each call in the loop should also report a modification. I wrap the call in Assert.True. This sharpens the test without changing which entries the cache holds, since the call itself is the same.

Every new expectation here either repeats a value the file already asserts for some state, or follows from a comment in the file that states the mapping. Where neither applies, as with the picker's themed states or a radio button that is not checked, I add nothing. No existing row, assertion or comment's claim is removed. The comments I touch only gain sentences or have the candidate count corrected.

The names used are all ones the file already calls on the same managers: GetTextColor, GetEditorAreaBackColor, GetBorderGlyph, GetBorderThickness, GetPadding, GetArrowGlyph, GetCheckMarkSize and ModifyTextFont. The enum members are ones already in use, so no import is needed. The Host helpers are used as they are elsewhere: AssertColor, Resource, TextureOf, Paints and Paint.

@@ -50,10 +50,12 @@
       /// <summary>
       /// Only the red channel is compared. BorderingHoveredNoEditor keeps the normal colours but
       /// takes the hovered border. ReadOnlyHovered keeps the read-only text (141) on the white
-      /// editor (255) of the normal states.
+      /// editor (255) of the normal states. Hovered has the white editor and text of 38 of the
+      /// first fact with the hovered border. The border thickness is 3 whatever the state.
       /// </summary>
       [Theory]
       [InlineData( TextBoxState.Normal, 255, 38, "BVTextBoxNormalBackground" )]
+      [InlineData( TextBoxState.Hovered, 255, 38, "BVTextBoxHoveredBackground" )]
       [InlineData( TextBoxState.BorderingHoveredNoEditor, 255, 38, "BVTextBoxHoveredBackground" )]
       [InlineData( TextBoxState.ReadOnly, 235, 141, "BVTextBoxReadonlyBackground" )]
       [InlineData( TextBoxState.ReadOnlyHovered, 255, 141, "BVTextBoxReadonlyHoveredBackground" )]
@@ -65,17 +67,39 @@
          Assert.Equal( editorRed, paintManager.GetEditorAreaBackColor( textBox ).R );
          Assert.Equal( textRed, paintManager.GetTextColor( textBox ).R );
          Assert.Same( Host.Resource( border ), Host.TextureOf( paintManager.GetBorderGlyph( textBox ) ) );
-      }
-
-      /// <summary>
-      /// Every row paints once for each of the four candidate names and expects true only for its
+         Assert.Equal( new Padding( 3 ), paintManager.GetBorderThickness( textBox ) );
+      }
+
+      /// <summary>
+      /// The masked text box manager is given the same InputControlWithLabel as the text box
+      /// manager, and its text colour must agree with the text box manager's in every state, not
+      /// only in the hovered state checked by the first fact.
+      /// </summary>
+      [Theory]
+      [InlineData( TextBoxState.Normal )]
+      [InlineData( TextBoxState.Hovered )]
+      [InlineData( TextBoxState.BorderingHoveredNoEditor )]
+      [InlineData( TextBoxState.ReadOnly )]
+      [InlineData( TextBoxState.ReadOnlyHovered )]
+      [InlineData( TextBoxState.Disabled )]
+      public void MaskedTextBoxTextColourMatchesTheTextBoxInEveryState( TextBoxState state )
+      {
+         IBackstageViewPaintManager backstage = Backstage();
+         var textBox = new InputControlWithLabel { State = ( int )state };
+         Host.AssertColor( backstage.TextBoxPaintManager.GetTextColor( textBox ), backstage.MaskedTextBoxPaintManager.GetTextColor( textBox ) );
+      }
+
+      /// <summary>
+      /// Every row paints once for each of the five candidate names and expects true only for its
       /// own, so a row also fails if another candidate shows at (10, 1). No row expects
       /// BVNumericUpButtonEditorHovered, so it must never appear for these states. A left-aligned
       /// up button in EditorHovered takes the left bitmap instead. A right-aligned down button in
-      /// Normal paints none of them.
+      /// Normal paints none of them. A right-aligned pressed up button paints
+      /// BVNumericUpButtonPressed, the bitmap of the first fact, and no other candidate.
       /// </summary>
       [Theory]
       [InlineData( LeftRightAlignment.Right, true, NumericUpDownButtonState.Hovered, "BVNumericUpButtonHovered" )]
+      [InlineData( LeftRightAlignment.Right, true, NumericUpDownButtonState.Pressed, "BVNumericUpButtonPressed" )]
       [InlineData( LeftRightAlignment.Left, false, NumericUpDownButtonState.Pressed, "BVNumericLeftDownButtonPressed" )]
       [InlineData( LeftRightAlignment.Left, true, NumericUpDownButtonState.EditorHovered, "BVNumericLeftUpButtonEditorHovered" )]
       [InlineData( LeftRightAlignment.Right, false, NumericUpDownButtonState.Normal, null )]
@@ -85,7 +109,7 @@
          var numericUpDown = new NumericUpDown { UpDownAlign = align };
          var button = new NumericUpDownButton { IsUpButton = up, State = ( int )state };
          numericUpDown.Controls.Add( button );
-         foreach( string name in new[] { "BVNumericUpButtonHovered", "BVNumericLeftDownButtonPressed", "BVNumericLeftUpButtonEditorHovered", "BVNumericUpButtonEditorHovered" } )
+         foreach( string name in new[] { "BVNumericUpButtonHovered", "BVNumericLeftDownButtonPressed", "BVNumericLeftUpButtonEditorHovered", "BVNumericUpButtonEditorHovered", "BVNumericUpButtonPressed" } )
          {
             Assert.Equal( name == bitmap, Host.Paints( name, new Point( 10, 1 ), button, e => paintManager.PaintUpDownButton( button, e ) ) );
          }
@@ -111,6 +135,22 @@
          {
             Assert.Equal( name == bitmap, Host.Paints( name, new Point( 10, 1 ), dropDown, e => paintManager.PaintDropDownButton( dropDown, e ) ) );
          }
+      }
+
+      /// <summary>
+      /// The picker's editor area and border follow the text box of the same look: a disabled
+      /// picker takes the 235 editor and disabled border of a disabled text box, and a normal
+      /// picker the white editor and normal border. Only the red channel is compared.
+      /// </summary>
+      [Theory]
+      [InlineData( DateTimePickerState.Normal, 255, "BVTextBoxNormalBackground" )]
+      [InlineData( DateTimePickerState.Disabled, 235, "BVTextBoxDisabledBackground" )]
+      public void DateTimePickerEditorAreaAndBorderFollowItsState( DateTimePickerState state, int editorRed, string border )
+      {
+         IDateTimePickerPaintManager paintManager = Backstage().DateTimePickerPaintManager;
+         var picker = new DateTimePicker { State = state };
+         Assert.Equal( editorRed, paintManager.GetEditorAreaBackColor( picker ).R );
+         Assert.Same( Host.Resource( border ), Host.TextureOf( paintManager.GetBorderGlyph( picker ) ) );
       }
 
       [Fact]
@@ -144,9 +184,13 @@
       /// Flat buttons have their own hovered and pressed bitmaps. Focused counts as hovered and
       /// DefaultPressing as pressed. Rows with null expect no texture, which covers a flat button
       /// that is normal or disabled. A standard disabled button still gets BVButtonDisabled.
+      /// Pressing gives BVButtonPressing on a standard button, as in the fact above, and
+      /// BVFlatButtonPressed on a flat one.
       /// </summary>
       [Theory]
       [InlineData( ButtonState.DefaultHovered, FlatStyle.Standard, "BVButtonHovered" )]
+      [InlineData( ButtonState.Pressing, FlatStyle.Standard, "BVButtonPressing" )]
+      [InlineData( ButtonState.Pressing, FlatStyle.Flat, "BVFlatButtonPressed" )]
       [InlineData( ButtonState.Focused, FlatStyle.Flat, "BVFlatButtonHovered" )]
       [InlineData( ButtonState.DefaultPressing, FlatStyle.Flat, "BVFlatButtonPressed" )]
       [InlineData( ButtonState.Disabled, FlatStyle.Standard, "BVButtonDisabled" )]
@@ -158,30 +202,71 @@
       }
 
       /// <summary>
+      /// The button text is the dark 38 of the other controls and turns to the grey 177 of a
+      /// disabled drop-down when the button is disabled. The disabled row sets Enabled as well as
+      /// State. The padding stays 4, 4, 4, 5 whatever the state.
+      /// </summary>
+      [Theory]
+      [InlineData( ButtonState.Normal, 38 )]
+      [InlineData( ButtonState.Pressing, 38 )]
+      [InlineData( ButtonState.Disabled, 177 )]
+      public void ButtonTextColourAndPaddingFollowState( ButtonState state, int textRed )
+      {
+         IButtonPaintManager paintManager = Backstage().ButtonPaintManager;
+         var button = new Button { State = ( int )state, Enabled = state != ButtonState.Disabled };
+         Assert.Equal( textRed, paintManager.GetTextColor( button ).R );
+         Assert.Equal( new Padding( 4, 4, 4, 5 ), paintManager.GetPadding( button ) );
+      }
+
+      /// <summary>
+      /// An enabled drop-down has the dark 38 text and the normal arrow that the combo box paints.
+      /// A disabled one has the grey 177 text and the disabled arrow.
+      /// </summary>
+      [Theory]
+      [InlineData( true, 38, "DropDownArrowNormal" )]
+      [InlineData( false, 177, "DropDownArrowDisabled" )]
+      public void DropDownTextAndArrowFollowWhetherItIsEnabled( bool enabled, int textRed, string arrow )
+      {
+         IBackstageViewPaintManager backstage = Backstage();
+         var dropDown = new DropDown { Enabled = enabled };
+         Assert.Equal( textRed, backstage.DropDownPaintManager.GetTextColor( dropDown ).R );
+         Assert.Same( Host.Resource( arrow ), Host.TextureOf( backstage.DropDownPaintManager.GetArrowGlyph( dropDown ) ) );
+      }
+
+      /// <summary>
       /// A pressed check box is drawn with the hovered bitmap of its check state. Determinating has
-      /// a bitmap of its own.
+      /// a bitmap of its own. NormalChecked gives the checked normal bitmap of the fact above. The
+      /// check mark stays 13 × 13 in every state.
       /// </summary>
       [Theory]
       [InlineData( CheckBoxState.Pressed, "BVCheckBoxHovered" )]
       [InlineData( CheckBoxState.PressedChecked, "BVCheckBoxCheckedHovered" )]
       [InlineData( CheckBoxState.PressedIndeterminated, "BVCheckBoxIndeterminatedHovered" )]
       [InlineData( CheckBoxState.Determinating, "BVCheckBoxDeterminating" )]
+      [InlineData( CheckBoxState.NormalChecked, "BVCheckBoxCheckedNormal" )]
       public void CheckBoxMarkFollowsItsState( CheckBoxState state, string bitmap )
       {
-         Glyph glyph = Backstage().CheckBoxPaintManager.GetCheckMarkGlyph( new ToggleButtonBase { State = ( int )state } );
+         IBackstageViewPaintManager backstage = Backstage();
+         var checkBox = new ToggleButtonBase { State = ( int )state };
+         Glyph glyph = backstage.CheckBoxPaintManager.GetCheckMarkGlyph( checkBox );
          Assert.Same( Host.Resource( bitmap ), Host.TextureOf( glyph ) );
+         Assert.Equal( new Size( 13, 13 ), backstage.CheckBoxPaintManager.GetCheckMarkSize( checkBox ) );
       }
 
       /// <summary>
       /// The flat style is read from the parent split button, so the child is added before
       /// painting. MouseButton1PressOveredOutside counts as hovered. A disabled flat child paints
-      /// none of the four candidates, BVSplitButtonChildButtonDisabled included.
+      /// none of the four candidates, BVSplitButtonChildButtonDisabled included. A disabled
+      /// standard child paints BVSplitButtonChildButtonDisabled, and pressing paints the same
+      /// bitmap in both styles.
       /// </summary>
       [Theory]
       [InlineData( SplitButtonChildButtonState.MouseButton1PressOveredOutside, FlatStyle.Flat, "BVSplitButtonChildButtonHovered" )]
       [InlineData( SplitButtonChildButtonState.Pressing, FlatStyle.Flat, "BVSplitButtonChildButtonPressing" )]
+      [InlineData( SplitButtonChildButtonState.Pressing, FlatStyle.Standard, "BVSplitButtonChildButtonPressing" )]
       [InlineData( SplitButtonChildButtonState.Normal, FlatStyle.Standard, "BVSplitButtonChildButtonNormal" )]
       [InlineData( SplitButtonChildButtonState.Disabled, FlatStyle.Flat, null )]
+      [InlineData( SplitButtonChildButtonState.Disabled, FlatStyle.Standard, "BVSplitButtonChildButtonDisabled" )]
       public void SplitButtonChildButtonFollowsStateAndFlatStyle( SplitButtonChildButtonState state, FlatStyle flatStyle, string bitmap )
       {
          ISplitButtonPaintManager paintManager = Backstage().SplitButtonPaintManager;
@@ -231,6 +316,27 @@
       }
 
       /// <summary>
+      /// The font given to ModifyTextFont is what gets modified, not only the separator's own
+      /// font. For any size the text must cover the same pixels as bold text two points larger.
+      /// </summary>
+      [Theory]
+      [InlineData( 8f )]
+      [InlineData( 10f )]
+      public void ModifyTextFontMakesAnyFontBoldAndTwoPointsLarger( float size )
+      {
+         ISeparatorPaintManager paintManager = Backstage().SeparatorPaintManager;
+         var separator = new BackstageViewSeparator();
+         var source = new Font( separator.Font.FontFamily, size );
+         NativeFont font;
+         Assert.True( paintManager.ModifyTextFont( separator, source, out font ) );
+         using( Bitmap bitmap = Host.Paint( 200, 30, e => GdiUtilities.DrawText( separator, e.Graphics, new Rectangle( 0, 0, 200, 30 ), font.FontHandle, Color.Black, 0, "Caption" ) ) )
+         using( Bitmap plain = Host.Paint( 200, 30, e => TextRenderer.DrawText( e.Graphics, "Caption", new Font( source.FontFamily, size + 2, FontStyle.Bold ), Point.Empty, Color.Black ) ) )
+         {
+            Assert.Equal( Alphas( plain ), Alphas( bitmap ) );
+         }
+      }
+
+      /// <summary>
       /// The pixels are row-major: pixel i is at column i % Width, row i / Width. In a 200-wide
       /// bitmap, i = 450 is (50, 2).
       /// </summary>
@@ -259,7 +365,8 @@
          {
             // Sizes 8 to 18 keep every font different from the others.
             fonts[ i ] = new Font( FontFamily.GenericSansSerif, 8 + i );
-            paintManager.ModifyTextFont( separator, fonts[ i ], out modified[ i ] );
+            // Every font is modified, so each call reports a change.
+            Assert.True( paintManager.ModifyTextFont( separator, fonts[ i ], out modified[ i ] ) );
          }
 
          NativeFont again;
